The photo helpers in the contribution tests fail with opaque errors. A missing upload shows up as a bare key lookup failure, and undecodable bytes or a failed JPEG encode become a NullReferenceException later on. These failures should name the image involved, so that a broken upload is easy to diagnose.

Two helpers in the tests handle images. `Photo` encodes an orange bitmap with `bitmap.Encode` and calls `jpeg.ToArray ()` straight away. SkiaSharp returns null from `Encode` when it cannot encode, so that failure shows up as a NullReferenceException inside the helper and says nothing about which size was asked for.

`Uploaded` checks the URL prefix and then indexes `server.Data.Images` with the text after the last slash. If the app uploaded under a different name, or nothing arrived, the indexer throws a KeyNotFoundException. That exception does not list what the server actually stored. If the bytes are there but are not a valid image, `SKBitmap.Decode` returns null. The helper passes that null back to the caller. The test then fails further on, at `photo.Width` in `GalleryPhotoIsSentAsTheFile` or `UpdateChecksThenAPhotoFromTheAddPhotoRow`, as a NullReferenceException that points at the test rather than the upload.

I keep the existing flow and assert at each point where a null or a missing key can first appear. The assertions use the xunit `Assert.True (bool, string)` overload the file already relies on, because it carries a message. For the missing key I name the expected file and join the stored keys into the message. `Images` is indexed by string and is probably a dictionary, so `ContainsKey` and `Keys` should be available; that still has to be checked. Catching KeyNotFoundException instead would be clumsier and would hide the stored names. The URL prefix check stays first, and its comment stays true. The comment gains a sentence on the new failures.

Two examples show the difference. Take a URL ending in `/abc.jpg` when the server stored only `xyz.jpg`. Today that gives a KeyNotFoundException. With the new lines it fails with "no uploaded image named abc.jpg; stored: xyz.jpg". For a stored entry whose bytes do not decode, the test will now fail inside `Uploaded` with a message naming the file, not with a NullReferenceException on `Width`. For `Photo (d, 800, 600)` nothing changes when encoding works. If encoding fails, the message reads "could not encode a 800x600 photo as JPEG" (written with "a", following the code). Passing tests behave exactly as before.

@@ -92,8 +92,12 @@
 				// The bitmap is filled with one colour so it has defined pixels before being
 				// encoded as a JPEG at quality 90.
 				bitmap.Erase (SKColors.Orange);
-				using (var jpeg = bitmap.Encode (SKEncodedImageFormat.Jpeg, 90))
+				// Encode returns null when SkiaSharp cannot encode, so that is reported here with
+				// the size asked for rather than as a null reference on ToArray.
+				using (var jpeg = bitmap.Encode (SKEncodedImageFormat.Jpeg, 90)) {
+					Assert.True (jpeg != null, "could not encode a " + width + "x" + height + " photo as JPEG");
 					File.WriteAllBytes (path, jpeg.ToArray ());
+				}
 			}
 			return path;
 		}
@@ -104,8 +108,14 @@
 			Assert.StartsWith ("http://www.api-server.example/images/", url);
 			// The server keys images by file name, so the key is the text after the URL's last
 			// slash: a URL ending in /abc.jpg gives abc.jpg. The prefix check fails first if the
-			// app stored an image elsewhere.
-			return SKBitmap.Decode (server.Data.Images [url.Substring (url.LastIndexOf ('/') + 1)]);
+			// app stored an image elsewhere. A missing file names the images the server did
+			// store, and bytes that do not decode fail here instead of as a null bitmap later.
+			string name = url.Substring (url.LastIndexOf ('/') + 1);
+			Assert.True (server.Data.Images.ContainsKey (name),
+				"no uploaded image named " + name + "; stored: " + string.Join (", ", server.Data.Images.Keys));
+			var bitmap = SKBitmap.Decode (server.Data.Images [name]);
+			Assert.True (bitmap != null, "uploaded image " + name + " could not be decoded");
+			return bitmap;
 		}
 
 		static void Alert (Device d, string message)
